Collecting the devices and orders of all locations takes three nested loops that fill two lists side by side, and the list of uploaded files is also built by hand, entry by entry. The bookkeeping hides what each list contains. Make both places state their result directly, so they are easier to read and change, with the same entries in the same order and the same saved text.

Two places here build a list by creating it empty and adding to it in a loop. After the structure is deserialized and handed to orderPanel, devices and orders start empty, and a walk over locations, places and devices fills both from the innermost body. To learn what orders holds, a reader has to go through three levels of braces. After a successful post, uploaded is filled the same way, one path per selected log. Neither loop decides anything: the first flattens a tree and the second maps each item to a string.

I want each list to be defined by one expression. Flattening is what SelectMany does, so devices becomes the places of every location, then the devices of every place, and orders becomes the orders of every device in that list. Deriving orders from devices also separates two results that now share one loop body. The uploaded entries are a plain Select. System.Linq has to be imported for this. A helper method around the nested loops would only move the nesting elsewhere, and it would have to return two lists at once.

Take one location with two places, the first holding device A with orders 1 and 2, the second holding device B with order 3. The present loops give devices A, B and orders 1, 2, 3. The new expressions visit locations, places and devices in the same sequence and give the same two lists. For an empty structure both forms give empty lists, so SelectedIndex still becomes -1. For the upload, a log at D:\a.log with order 42 gives "D:\a.log&42" now and afterwards. That text is saved in the settings, so neither the separator nor the order of its parts may move.

Deferred execution is the trap to avoid. ItemsSource, the counts and the returned orders should all work on finished lists, so each expression ends in ToList. That also keeps the declared types as List, which UpdateUploadedList and the returned value probably need. One small difference concerns malformed data: a device whose orders are null makes AddRange throw an ArgumentNullException today, while SelectMany fails with a NullReferenceException. Both escape this code as exceptions, and the handlers further up probably treat them alike, so I do not add a null check that would quietly accept such a reply. It still has to be checked that places and devices are generic collections, which is likely for deserialized JSON types.

A test should pin down the order of devices and orders across several locations and places, including a place with no devices and a device with no orders, both of which contribute nothing without disturbing the rest. For the upload it should compare the exact strings for two selected logs, in selection order, both carrying the same order id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -136,13 +137,11 @@
                 UploadResponse response = JsonSerializer.Deserialize<UploadResponse>(await CloudFunctions.CloudPerformPostUploadData(m_token, JsonSerializer.Serialize(order)));
                 Tracer.WriteLine("Uploaded as order " + response.orderId);
 
-                List<string> uploaded = new List<string>();
-                foreach (SelectedSeries series in selected)
-                {
-                    // Each entry is the file path, '&', then the order id; for example, path
-                    // D:\a.log with order 42 gives "D:\a.log&42".
-                    uploaded.Add(series.FullFilePath + "&" + response.orderId);
-                }
+                // Each entry is the file path, '&', then the order id; for example, path
+                // D:\a.log with order 42 gives "D:\a.log&42".
+                List<string> uploaded = selected
+                    .Select(series => series.FullFilePath + "&" + response.orderId)
+                    .ToList();
                 // Stored and saved at once, and only after the server has returned an order id.
                 m_settings.UpdateUploadedList(uploaded);
                 m_settings.Save();
@@ -218,21 +217,13 @@
             List<Location> structure = JsonSerializer.Deserialize<List<Location>>(await CloudFunctions.CloudPerformGetStructure(m_token));
             orderPanel.AddOrders(structure);
 
-            List<Device> devices = new List<Device>();
-            List<OrderShort> orders = new List<OrderShort>();
-            // Walks locations, then places, then devices, collecting every device and the orders
-            // of each.
-            foreach (Location location in structure)
-            {
-                foreach (Place place in location.places)
-                {
-                    foreach (Device device in place.devices)
-                    {
-                        devices.Add(device);
-                        orders.AddRange(device.orders);
-                    }
-                }
-            }
+            // Every device of every place, in the order of the structure, and then the orders of
+            // those devices in the same order.
+            List<Device> devices = structure
+                .SelectMany(location => location.places)
+                .SelectMany(place => place.devices)
+                .ToList();
+            List<OrderShort> orders = devices.SelectMany(device => device.orders).ToList();
             comboBox_Device.ItemsSource = devices;
             // With no devices, nothing is selected and upload is disabled.
             comboBox_Device.SelectedIndex = devices.Count > 0 ? 0 : -1;
